A contact that goes through serializar and deserializar loses its phone subtype and its principal flag: the receiving object silently keeps whatever it held before. Callers who need the whole contact on the other side should be able to ask for a byte form that also carries ValorAdicional and Principal, and to read it back by asking for the same thing. An empty or null Principal comes back as an empty string. Anyone who does not ask must get exactly the bytes and the reading behaviour of today, because saved data may depend on them.

The byte form of a contact is six fields: three ints, then the Tipo name, Valor and the inclusion date as text. The header comment says outright that ValorAdicional and Principal are left out and that a round trip leaves them at whatever the receiving instance already held. So this is a known gap, and serializar gives a caller no way to close it, since it takes no argument and always stops after the date.

The gap is awkward because the result looks complete. deserializar fills the instance it is called on and returns it, so two fields that were never in the bytes still have values afterwards, just not the sender's. The instructor contact form assigns both ValorAdicional and Principal on contacts, so these are fields users work with and not leftovers.

Take a contact with ids 7, 12 and 3, Tipo TL, Valor "999", a subtype other than SL and Principal "S". Today I serialize it and call deserializar on an instance that holds SL and "N". The ids, type, value and date arrive, but the instance still says SL and "N". Nothing throws, and nothing tells the caller that the phone has lost its subtype and its flag.

The obvious remedy is to write the two fields always, but I don't want that. The bytes may already be stored or exchanged somewhere, and a reader that expects eight fields would run past the end of six-field data. The default output therefore has to stay as it is, and the fuller form has to be something the caller asks for. An overload with a bool on each side does this: serializar() passes false to the new overload, and deserializar(byte[]) does the same, so the signatures that Serializavel needs remain in place.

I put the two extras after the date and not next to Valor, where they might seem to belong. With them at the end, the first six fields are written by the same statements in both forms. That also means the plain deserializar can be given the complete form: it reads its six fields, never reaches the extras, and leaves ValorAdicional and Principal alone, just as it does now.

For the subtype I write strValorAdicional and not the enum name directly. Its summary defines the text form: SL is an empty string and any other member is its own name. Using it keeps one textual representation of the subtype in the class. The price is that Enum.Parse cannot take the empty string, so reading needs a counterpart that maps empty text to SL first. I make that a small private static helper beside the property, where the two directions can be compared. A public setter on strValorAdicional would also work, but it would make a read-only property writable for everyone, which is more than this need justifies.

The helper parses without regard to case, as the Tipo line does, and lets Enum.Parse throw on a name that matches no member. Falling back to SL for an unknown name would be gentler, but it would bring back the silent loss I am trying to remove. It also means that renaming a TipoTelefone member makes older complete bytes unreadable, the same limit that Tipo already has, so I say so in a comment.

Principal is a plain string property, so it can be null. I don't know how writeUTF treats null, and it probably fails, so the new branch writes an empty string in that case. The consequence is that null comes back as empty, which I state in the summary because a caller could notice it. I leave Valor as it is, since changing how it is written would touch the default form.

With the option set on both sides, the example from before comes out right. The writer adds the subtype's name and "S" after the date; the reader turns the name back into the enum member and replaces "N" with "S". A contact with SL and an empty Principal writes two empty strings, and the reader sets SL and an empty string even if the receiver held something else. That second case matters as much as the first, because clearing a stale flag is part of a faithful round trip.

The remaining trap is mismatched options. Complete bytes read the plain way are harmless, as described. Default bytes read with the option on are not: the reader asks for a seventh field that isn't there. What DataInputStream does at that point still has to be checked, though it most likely throws, and by then the first six fields have already been assigned. I considered detecting the form from the remaining length, but I have no confirmed way to ask this stream for it, and a marker would have to live in the data. So the contract is that the reader passes the same value as the writer, and the comments say that plainly.

The comments need care, because the header currently speaks of a single byte form. It should now describe the six-field form as the default, mention the option, and warn that the bytes carry no mark of which form they are. The layout summary on serializar() stays correct, because it describes exactly what that method goes on writing.

A test should pin the compatibility side first: serializar() and serializar(false) give identical bytes, and deserializar(byte[]) leaves a preset subtype and flag untouched for both forms. Then it should cover the complete round trip into an instance with conflicting values, once with a named subtype and "S", once with SL and an empty Principal, and once with a null Principal that returns as empty. A last case can feed the complete form an unknown subtype name and expect the exception from Enum.Parse.

@@ -2,8 +2,11 @@
  * Represents one contact entry of a collaborator: contact type, value, phone subtype, principal
  * flag and inclusion time. Besides the busMaster key and value list, it implements Serializavel:
  * serializar writes six fields to a byte array and deserializar reads them back in the same order.
- * ValorAdicional and Principal are not part of that byte form, so a round trip leaves them at
- * whatever the receiving instance already held.
+ * ValorAdicional and Principal are not part of that default byte form, so a round trip leaves them
+ * at whatever the receiving instance already held. Both methods also take an option that adds the
+ * two fields after the six, which gives the complete byte form. The first six fields are written
+ * the same way in both forms, but the bytes carry no mark of which form they are: whoever reads
+ * them has to pass the same option as whoever wrote them.
  */
 namespace blCnhSystem
 {
@@ -33,7 +36,8 @@
         public TipoTelefone ValorAdicional { get; set; }
         /// <summary>
         /// Text form of ValorAdicional: SL gives an empty string, and any other member gives its
-        /// own enum name.
+        /// own enum name. The complete byte form stores this text, and lerTipoTelefone turns it
+        /// back into the enum.
         /// </summary>
         public string strValorAdicional 
         {
@@ -46,6 +50,21 @@
             }
             
         }
+
+        /// <summary>
+        /// Reverse of strValorAdicional: an empty text gives SL, and any other text has to be the
+        /// name of a TipoTelefone member, in any letter case.
+        /// </summary>
+        private static TipoTelefone lerTipoTelefone(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return TipoTelefone.SL;
+            else
+                // As with Tipo, a name that matches no member makes Enum.Parse throw, so renaming
+                // a TipoTelefone member leaves older complete bytes unreadable.
+                return (TipoTelefone)Enum.Parse(typeof(TipoTelefone), texto, true);
+        }
+
         public string Valor { get; set; }
         public string Principal { get; set; }
         public DateTime DataHoraInclusao { get; set; }
@@ -62,6 +81,19 @@
         /// </summary>
         public byte[] serializar()
         {
+            return serializar(false);
+        }
+
+        /// <summary>
+        /// Same layout as serializar(); with incluirAdicionais, two more UTF strings follow it: the
+        /// text of strValorAdicional, and Principal. A null Principal is written as an empty
+        /// string, so it is read back as empty.
+        /// </summary>
+        /// <param name="incluirAdicionais">
+        /// true writes the complete form; false writes the default six fields only.
+        /// </param>
+        public byte[] serializar(bool incluirAdicionais)
+        {
             ByteArrayOutputStream baos = new ByteArrayOutputStream();	
 	        DataOutputStream daos = new DataOutputStream(baos);
 	
@@ -73,6 +105,14 @@
                 daos.writeUTF(this.Tipo.ToString());
                 daos.writeUTF(this.Valor);
                 daos.writeUTF(Util.Util.ParseDateString(this.DataHoraInclusao));
+
+                if (incluirAdicionais)
+                {
+                    // The extras stay last, so that deserializar(byte[]) can still read the first
+                    // six fields of the complete form.
+                    daos.writeUTF(this.strValorAdicional);
+                    daos.writeUTF(this.Principal ?? string.Empty);
+                }
 		     
 		
 		        return baos.toByteArray();
@@ -84,6 +124,20 @@
         /// </summary>
         public Serializavel deserializar(byte[] _dados)
         {
+            return deserializar(_dados, false);
+        }
+
+        /// <summary>
+        /// Same as deserializar(byte[]); with incluirAdicionais, it also reads ValorAdicional and
+        /// Principal and replaces what this instance held in them. Without the option both are
+        /// left alone, even when the bytes are in the complete form.
+        /// </summary>
+        /// <param name="_dados">Bytes written by serializar.</param>
+        /// <param name="incluirAdicionais">
+        /// true only for bytes written with the same option; the default form has no such fields.
+        /// </param>
+        public Serializavel deserializar(byte[] _dados, bool incluirAdicionais)
+        {
             DataInputStream dis = new DataInputStream(new ByteArrayInputStream(_dados));
 	
 		        this.IDColaboradoresContatos = dis.readInt();
@@ -94,6 +148,12 @@
                 this.Tipo = (TiposContato)Enum.Parse(typeof(TiposContato), dis.readUTF(), true);
                 this.Valor = dis.readUTF();
                 this.DataHoraInclusao = Util.Util.ParseDateTime(dis.readUTF());
+
+                if (incluirAdicionais)
+                {
+                    this.ValorAdicional = lerTipoTelefone(dis.readUTF());
+                    this.Principal = dis.readUTF();
+                }
 		   
 		
 	        return this;
